The log list can only be read in one order, ascending 序号. To see the newest changes, or to bring together everything one employee changed, an administrator has to scan the whole list. Column headings should be clickable: a click orders the rows by that column, and another click on the same heading reverses the direction. An arrow in the heading should show the column and direction in force, starting with 序号 ascending. Sorting must work on whichever list is on show, whether full, searched or filtered, without falling back to the full list. Rows whose document is gone must keep their message.

The page binds whatever table a query returns, in the order the database delivers it. ShowDataGrid assigns DT to DataGridPro1 and calls DataBind, with nothing in between that could reorder rows. The filter query ends in order by a.日志序号 ASC, and the other two queries probably end the same way. The columns built in the Init handler get a HeaderText and a DataField but no SortExpression, so their headings are plain text and a user has no way to ask for another order.

The grid inside the wrapper is an ordinary DataGrid, since the page already attaches a DataGridItemEventHandler to theDataGrid.ItemDataBound. That class has the mechanism I need: with AllowSorting on and a SortExpression on each column, it renders headings as links and raises SortCommand. Using it is better than inventing links and a query string of my own. I set both in Init, beside the existing column set-up, so the grid has them on every request.

The first design question is where the ordering happens. I could build a different order by clause for each of the three queries, but that means mapping five display names to table columns and touching every statement. All three results pass through ShowDataGrid, and the column names there already have to match the aliases used as DataField. So I set DT.DefaultView.Sort there. A DataGrid bound to a DataTable reads its rows through DefaultView, and the data source stays the same DT object, so the wrapper receives exactly the type it receives today.

I only set that sort once the user has clicked a heading. Until then the rows keep the database's own order, which avoids any difference between the database's comparison of 序号 and the one .NET makes. For any column other than 序号 I append 序号 ascending as a second key, because many log rows can share one 修改人 and their relative order should be predictable.

The second question is what to sort. The table is not kept between requests, so a heading click has to run the query again, and the page has to know which query that was. Page_Load sets Session["Event"] to null once a command has run, so it is no help by then. Session["EventArg"] may survive, but it belongs to the session and another page could probably overwrite it before the click. Relying on it could sort a different result from the one on screen.

So the page remembers its own list in ViewState: the command name and its argument, recorded in each switch case just before the list is shown. ShowSearchResult and ShowFilterResult then read the argument from ViewState["ListArg"] instead of the session. For a fresh command the value is the same string, because it is copied from Session["EventArg"] immediately beforehand, and a missing argument still fails on the same ToString call. With no command remembered, ShowCurrentList falls back to ShowAll, which matches what a first request shows.

There is a trap in DataGridPro1_ItemDataBound. It writes 公文已被删除或销毁 into cell 1 whenever that cell's Text is empty, and it fires for the header as well. Today the header is safe because its cell holds the text 文号. Once headings are links, the heading lives in a child control and the cell's Text is empty, so the handler would replace the 文号 link with the message. I therefore return early for ListItemType.Header, and data rows take the same path as before.

Centring the 序号 cells is the next thing to adjust. That loop sits at the end of Page_Load, while SortCommand is raised after Load, so rows bound by a sort would come out uncentred. I give the loop a method of its own, CenterNumberColumn, which Page_Load calls where the loop used to stand and the sort handler calls after rebinding.

For the arrow I write the heading text in ShowDataGrid just before binding, from the strs array that Init fills. The sorted column gets ↑ or ↓ directly after its name, and all the others go back to the plain name, so an old arrow cannot linger. I leave out a space because the 序号 column is only 40 wide. The arrow is there from the first view, on 序号, since that is the order in force.

Treating 序号 ascending as the starting state also settles the first click. GetSortField returns 序号 when nothing is stored, so clicking 序号 on a fresh page counts as a second click and gives descending order, newest numbers first. If I treated the start as unsorted, that click would redraw the same order and look broken. Choosing a different column always starts ascending.

Take three log rows: 1 with 文号 B-2, 2 whose document is gone, and 3 with 文号 A-7. Under the present lines they come up as 1, 2, 3 and clicking 文号 does nothing. Under the new ones the first click sets the sort to [文号] ASC, [序号] ASC. Missing values sort first, so the order is 2, 3, 1, with row 2 still carrying its message. The second click gives [文号] DESC, [序号] ASC and the order 1, 3, 2. Having the orphaned rows gathered at one end is a useful side effect.

A second example is a search for 05 followed by a click on 修改人. The search case stores Search and 05, and the click runs that search again and orders it by name. If a new command is waiting in the session when the click arrives, Page_Load handles and remembers it first, so the sort applies to the newer list. That costs two queries, but the screen ends up correct.

One thing needs checking in a browser: how the wrapper treats a selection across a sort. The selection handler works from a row index, so after reordering the highlight may sit on a different record until the next click. The same can probably happen today when a search rebinds the grid. I also want to confirm that clicking a heading link is not taken by the wrapper as a row click.

A test should pin the order of 序号 after one and two clicks on 文号, including a row with no document, and the single-click descending case for 序号. It should check that a sort after a search or filter returns the same set of rows even when Session["EventArg"] has since changed. It should also check that the 文号 heading remains a link, that only one heading has an arrow, and that the first column is still centred after a sort.

@@ -4,7 +4,8 @@
  * DataField equal to an SQL alias. Page_Load shows every row on the first request. It re-queries
  * when Session["Event"] holds "ShowAll", "Search" or "Filter", with the argument in
  * Session["EventArg"]. An ItemDataBound handler puts a message in rows that have no document, and
- * a row click submits the top frame's form with the row's 序号.
+ * a row click submits the top frame's form with the row's 序号. A click on a column heading queries
+ * the list on show again and orders it by that column; a second click reverses the order.
  */
 using System;
 using System.Data;
@@ -30,8 +31,88 @@
 		/// </summary>
 		private void ShowDataGrid(DataTable DT)
 		{
+			// Until a heading is clicked the rows keep the order of the query. Rows that are equal in
+			// the chosen column follow each other by 序号.
+			if(ViewState["SortField"] != null)
+			{
+				string strSort = "[" + GetSortField() + "]" + (IsSortDescending() ? " DESC" : " ASC");
+				if(GetSortField() != "序号")
+					strSort = strSort + ", [序号] ASC";
+				DT.DefaultView.Sort = strSort;
+			}
+
+			// The sorted column carries an arrow in its heading, the others show their plain name.
+			for(int k=strs.GetLowerBound(0);k<=strs.GetUpperBound(0);k++)
+			{
+				string strMark = "";
+				if(strs[k] == GetSortField())
+					strMark = IsSortDescending() ? "↓" : "↑";
+				DataGridPro1.theDataGrid.Columns[k].HeaderText = strs[k] + strMark;
+			}
+
 			DataGridPro1.DataSource = DT;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// The column the list is ordered by; 序号 before any heading has been clicked.
+		/// </summary>
+		private string GetSortField()
+		{
+			if(ViewState["SortField"] == null)
+				return "序号";
+			return ViewState["SortField"].ToString();
+		}
+
+		private bool IsSortDescending()
+		{
+			return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"];
+		}
+
+		/// <summary>
+		/// Keeps the command and argument of the list on show, so that a sort can query it again
+		/// after Session["Event"] has been cleared.
+		/// </summary>
+		private void RememberList(string strCommand, string strArg)
+		{
+			ViewState["ListCommand"] = strCommand;
+			ViewState["ListArg"] = strArg;
+		}
+
+		private void ShowCurrentList()
+		{
+			string strCommand = "ShowAll";
+
+			if(ViewState["ListCommand"] != null)
+				strCommand = ViewState["ListCommand"].ToString();
+
+			switch(strCommand)
+			{
+				case "Search":
+					ShowSearchResult();
+					break;
+				case "Filter":
+					ShowFilterResult();
+					break;
+				default:
+					ShowAll();
+					break;
+			}
+		}
+
+		private void DataGridPro1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			bool bDescending = false;
+
+			// A click on the column already in force reverses it; any other column starts ascending.
+			if(e.SortExpression == GetSortField())
+				bDescending = !IsSortDescending();
+			ViewState["SortField"] = e.SortExpression;
+			ViewState["SortDescending"] = bDescending;
+
+			ShowCurrentList();
+			// This event comes after Page_Load, so the new rows have to be centered here.
+			CenterNumberColumn();
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid	theDataGrid,  bool[]  arr_bSelection, int	 iMouseClickedRowIndex)
@@ -83,7 +164,7 @@
 
 			// Doubling single quotes keeps the argument inside the string literals; for example,
 			// ab'c becomes ab''c.
-			strArg = Session["EventArg"].ToString().Replace("'", "''");
+			strArg = ViewState["ListArg"].ToString().Replace("'", "''");
 			strSql = "select a.日志序号 as 序号, b.公文字号 as 文号, b.公文标题 as 公文标题,c.员工姓名 as 修改人,a.修改时间 as 修改日期 from 协同办公_日志列表 a ";
 			strSql = strSql + " left outer join 协同办公_公文时限 b on a.公文序号 = b.公文序号 inner join 基础信息_员工编号 c on a.修改人 = c.员工编号";
 			strSql = strSql + " where 1<2 and ( a.日志序号 like '%"+strArg+"%'"; 
@@ -110,7 +191,7 @@
 			// oDB must exist before the where text is built, because ParameterizeFilter receives
 			// its select command along with the raw filter text.
 			oDB = new DBZenberia();
-			strSql = strSql + " where 1<2 and ("+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), oDB.theSqlSelectCommand);
+			strSql = strSql + " where 1<2 and ("+DBUtil.ParameterizeFilter(ViewState["ListArg"].ToString(), oDB.theSqlSelectCommand);
 			strSql = strSql + ") order by a.日志序号 ASC";
 			
 			oDB.ExecuteSelectCommand(strSql, "协同办公_日志列表");
@@ -123,8 +204,10 @@
 		{
 			System.Web.UI.WebControls.TableCell tc;
 			// Cell 1 is 文号, which is empty when the left outer join found no document, and the
-			// message replaces it. The handler also fires for the header item, whose cell 1 holds
-			// the header text 文号 and so is left unchanged.
+			// message replaces it. The handler also fires for the header item, whose cells hold sort
+			// links and report an empty Text, so it is skipped to keep the message out of the heading.
+			if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+				return;
 			tc = ((System.Web.UI.WebControls.TableCell) e.Item.Cells[1]);
 			if (tc.Text.Trim() == "")
 				tc.Text="公文已被删除或销毁";
@@ -140,6 +223,7 @@
 			// 方法用于处理一条公文已被删除的记录
 			//============================================================================
 			DataGridPro1.theDataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro1_ItemDataBound);
+			DataGridPro1.theDataGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridPro1_SortCommand);
 			//============================================================================
 			if((Session["uid"] == null) || (Session["uid"].ToString() == "" ))
 			{
@@ -164,25 +248,36 @@
 				switch(Session["Event"].ToString())
 				{	
 					case "ShowAll":					
+						RememberList("ShowAll", "");
 						ShowAll();
 						Session["Event"] = null;
 						break;
 					case "Search":					
+						RememberList("Search", Session["EventArg"].ToString());
 						ShowSearchResult();
 						Session["Event"] = null;
 						break;
 					case "Filter":					
+						RememberList("Filter", Session["EventArg"].ToString());
 						ShowFilterResult();
 						Session["Event"] = null;
 						break;
 				}
 			}
 
+			CenterNumberColumn();
+		}
+
+		/// <summary>
+		/// Centers the 序号 cell of every row.
+		/// </summary>
+		private void CenterNumberColumn()
+		{
 			if (DataGridPro1.theDataGrid.Items.Count > 0)
 			{
 				for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 				{
-					// This runs after any rebinding above, so freshly bound rows are centered too.
+					// Callers run this after any rebinding, so freshly bound rows are centered too.
 					DataGridPro1.theDataGrid.Items[i].Cells[0].Style.Add("TEXT-ALIGN","center");  
 				}
 			}
@@ -220,6 +315,8 @@
 				DataGridPro1.Align = DataGridPro.GridAlign.Full;
 			}
 			DataGridPro1.bAllowMultiSelection = false;
+			// Headings become links that raise SortCommand for columns with a SortExpression.
+			DataGridPro1.theDataGrid.AllowSorting = true;
 			// The widths pair with strs by position: 序号 40, 文号 100, 公文标题 200, 修改人 80, 修改日期 160.
 			DataGridPro1.szColumnsWidth = "40,100,200,80,160";//与 strs={"序号","文号","公文标题","修改人","修改日期"} 中的定义顺序相对应
 			strs = new string[]{"序号","文号","公文标题","修改人","修改日期"}; //与szColumnsWidth中的顺序相对应
@@ -229,6 +326,7 @@
 				System.Web.UI.WebControls.BoundColumn aBoundColumn = new System.Web.UI.WebControls.BoundColumn();
 				aBoundColumn.HeaderText = strs[k];
 				aBoundColumn.DataField= strs[k];
+				aBoundColumn.SortExpression = strs[k];
 				DataGridPro1.theDataGrid.Columns.Add(aBoundColumn);
 			}
 		}
